Every shadow always takes its colour from the ShadowLight object's TkdShadowConfig, or a fixed translucent black when that component is missing. A single character's shadow cannot be given its own colour. The code suggests this should work: the shadow materials are per-instance copies, and a comment says that is so each shadow's colour can change. In practice, Update overwrites `_Color` from the light every frame.

Each shadow should be able to carry its own colour, set in the inspector or at runtime, and later go back to following the light. The change should show immediately rather than only once a camera turns up.

Right now the colour in Update comes from one place only. Once a camera is known and the shadow object exists, Update looks up TkdShadowConfig on shadowLight. It uses that component's Color if it is there and new Color(0, 0, 0, 0.5f) if not, then writes the result into `_Color` on every material of shadowSMR. No per-instance input feeds that decision. Any colour a caller writes into the materials' `_Color` is undone on the next frame.

This contradicts the intent stated in Setup. There the materials are built as two Instantiate copies of shadowMaterial, and the comment says the copies exist so each shadow's colour can change without touching the shared asset. The copies are there, but nothing uses them that way. Every TkdShadow under the same light ends up with the same colour. That makes it impossible to tint one shadow differently, for example for a highlighted or selected fighter.

I want a per-instance override with two public fields: a bool useOverrideColor and a Color overrideColor. The colour defaults to the same translucent black as the existing fallback, so switching the flag on in the inspector without picking a colour changes nothing visible. Plain public fields match the file's style, since shadowMaterial, shadowLight and cam are all public fields configured that way.

For runtime use I also want two methods, SetOverrideColor(Color) and ClearOverrideColor(). They set and clear the flag and push the result to the materials straight away. Writing only the fields would take effect only when Update next runs with a camera. Until TkdCamera.Instance() returns something, Update leaves the materials untouched, so a colour set early would not show until then.

The colour decision moves into one private ResolveColor method. It returns overrideColor when the flag is on and otherwise does exactly what Update does today: the config colour or the fixed default. Update then sets _color from ResolveColor and keeps its loop that writes both `_Color` and `_Light`. I considered checking the flag inline in Update instead. But ClearOverrideColor needs the same fallback logic, and two copies of the config-or-default branch would drift apart.

A small ApplyColor helper writes one colour to every material of shadowSMR and records it in _color. I keep the two-value loop in Update as it is rather than splitting it. ApplyColor only serves the paths that have no light vector to push. Its loop variable is named m, like the one in OnDestroy, so it does not shadow the Matrix4x4 field mat the way Update's loop already does.

There are several edge cases. SetOverrideColor can run before Setup, or on a low-end device where Setup returns null, or when no ShadowLight-tagged object exists. In all of these shadowSMR is null, so the method only stores the values and guards the apply with if (shadowSMR). Setup then checks useOverrideColor right after creating the materials and applies the override. That also covers an override ticked in the inspector, which shows from the first frame.

ClearOverrideColor has a sharper constraint. With the flag off, ResolveColor calls shadowLight.GetComponent, so it needs shadowLight. That field is normally set together with shadowSMR, but the light object could be destroyed later, so I guard on both before applying. If either is missing, clearing just drops the flag. Update already returns early without a light, so nothing else would read the colour.

Here is an example. The light has TkdShadowConfig with Color (0.2, 0, 0.4, 0.6), and one shadow calls SetOverrideColor(new Color(1, 0, 0, 0.3f)). Today that call does not exist. The closest a caller can get is writing `_Color` by hand, and the next Update sets it back to (0.2, 0, 0.4, 0.6). With the change, the materials show (1, 0, 0, 0.3) at once, and Update keeps them there because ResolveColor returns the override. After ClearOverrideColor, the materials return to (0.2, 0, 0.4, 0.6) immediately. A second example: with no config on the light and no override, ResolveColor returns (0, 0, 0, 0.5), the same as today, so existing scenes and the MeshSelector call to Setup(smr.bones, smr.rootBone, smr.sharedMesh) behave as before. Setup's signature and return value stay the same.

Two comments need updating. The header summary says Update pushes colour and light direction but not where the colour comes from. I add a sentence saying it comes from the light's TkdShadowConfig unless the shadow has its own override. The Setup comment about instantiated copies now points to SetOverrideColor as the way a per-shadow colour is actually set. The unused fields (mat, L, n, E, c, d, _shadowMaterial) stay as they are because they are outside this task.

A test should pin down four things. First, with an override set, the `_Color` of both materials equals the override after Setup and after several Update frames, even when the light carries a TkdShadowConfig. Second, clearing the override restores the config colour immediately, without waiting a frame. Third, setting an override on an instance whose Setup returned null, or before Setup ran, throws nothing and takes effect when the renderer exists. Fourth, with no override, the colour still follows TkdShadowConfig changes frame by frame.

@@ -3,7 +3,8 @@
  * Otherwise it creates a shadow object on the Shadows layer and, if a ShadowLight-tagged object
  * exists, gives it a skinned renderer that shares the caller's mesh and bones and has two copies
  * of shadowMaterial. Once a camera is found, Update pushes colour and light direction into those
- * materials each frame. OnDestroy frees the material copies and the shadow object.
+ * materials each frame. The colour comes from the light's TkdShadowConfig unless this shadow has
+ * its own colour override. OnDestroy frees the material copies and the shadow object.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	Material _shadowMaterial;
 	public Transform shadowLight;
 	public Camera cam = null;
+
+	// When set, this shadow uses overrideColor instead of the colour from the light's
+	// TkdShadowConfig (or the default).
+	public bool useOverrideColor = false;
+	public Color overrideColor = new Color(0, 0, 0, 0.5f);
 
 	Matrix4x4 mat = new Matrix4x4();
 	
@@ -48,14 +54,55 @@
 			shadowSMR.bones = bones;
 			shadowSMR.rootBone = root;
 			// Instantiated copies let each shadow's colour change without touching the shared
-			// material asset.
+			// material asset; see SetOverrideColor.
 			shadowSMR.materials = new Material[] { Instantiate(shadowMaterial) as Material, Instantiate(shadowMaterial) as Material };
 			shadowSMR.castShadows = false;
 			shadowSMR.receiveShadows = false;
 			_shadowMaterial = shadowSMR.sharedMaterial;
+
+			// An override set before Setup (for example in the inspector) is shown right away
+			// rather than waiting for a camera.
+			if (useOverrideColor)
+				ApplyColor(overrideColor);
 		}
 
 		return _objShadow;
+	}
+
+	// Gives this shadow its own colour, ignoring the light's TkdShadowConfig, until
+	// ClearOverrideColor is called. The colour is applied at once if the shadow has a renderer.
+	public void SetOverrideColor(Color color)
+	{
+		overrideColor = color;
+		useOverrideColor = true;
+		if (shadowSMR)
+			ApplyColor(color);
+	}
+
+	// Returns this shadow to the colour from the light's TkdShadowConfig, or the default.
+	public void ClearOverrideColor()
+	{
+		useOverrideColor = false;
+		if (shadowSMR && shadowLight)
+			ApplyColor(ResolveColor());
+	}
+
+	Color ResolveColor()
+	{
+		if (useOverrideColor)
+			return overrideColor;
+
+		TkdShadowConfig shadowConfig = shadowLight.GetComponent<TkdShadowConfig>();
+		if (shadowConfig)
+			return shadowConfig.Color;
+		return new Color(0, 0, 0, 0.5f);
+	}
+
+	void ApplyColor(Color color)
+	{
+		_color = color;
+		foreach (Material m in shadowSMR.materials)
+			m.SetColor("_Color", color);
 	}
 
 	void OnDestroy()
@@ -83,11 +130,7 @@
 
 		if (cam && _objShadow)
 		{
-			TkdShadowConfig shadowConfig = shadowLight.GetComponent<TkdShadowConfig>();
-			if (shadowConfig)
-				_color = shadowConfig.Color;
-			else
-				_color = new Color(0, 0, 0, 0.5f);
+			_color = ResolveColor();
 
 			foreach (Material mat in shadowSMR.materials)
 			{
